Compiling the account save data hands the account's own unlocked frames, scenario results and scenario cards lists to the snapshot instead of recording their contents. Compiling the same snapshot again then empties the frames list it took from the account the time before, so a player can lose unlocked frames and have the loss saved. Compiling must never alter the account's lists, however often it runs. The three lists should hold what the account held at the last compile, so later account changes reach a forced save only after compiling again. A missing list stays missing and must not break the next compile.

CompileSaveData opens with allUnlockedFramesID.Clear() and later sets allUnlockedFramesID = accountToSave.UnlockedFrames. Each statement looks harmless alone, but together they are a trap. The assignment stores a reference, so after one compile the field no longer points at the list the snapshot created for itself; it points at whatever list the account returned. The next compile on the same instance starts by clearing that list.

Whether this destroys player data depends on what the UnlockedFrames accessor returns. If it returns its backing list, which is the usual shape of such a property and probably the case here, the Clear call empties the account itself. The method returns this rather than a new object, so the class is clearly built to be compiled repeatedly, and the second compile is a normal event, not an exotic one.

Take an account whose UnlockedFrames is a live list holding "wood" and "gold". Under the present lines the first compile clears the snapshot's own empty list and then adopts the account's list, so the field shows two frames and all seems well. The second compile clears that same object, leaving the account with zero frames, then assigns the now empty list back. The snapshot holds zero frames too, and that is what a save would write. With the new lines both compiles give a separate list of "wood" and "gold", and the account still holds two.

The other two lists share the first half of the fault. scenarioResults and scenarioCardsToGive are assigned straight from the account as well. Nothing clears them at the start of a compile, so they do not wipe anything, but they are not a snapshot either: they keep moving with the account after the compile is over.

This shows up through ForceSave, which passes the instance on without compiling it. Say ScenarioResults holds 3 and 2 at compile time and the account then appends 1 to it. Today a ForceSave at that point carries 3, 2, 1 for the results next to an unlockedScenariosNumber copied earlier, so the saved state mixes two moments. With a copy the results stay 3, 2, matching the number taken in the same compile. The comment on ForceSave already promises that the fields hold what the last CompileSaveData call set, and for these lists that promise is currently false.

The smallest remedy would be to drop the Clear call alone. That stops the wipe, but leaves the snapshot and the account sharing three lists, and anyone who later touches a snapshot list would be changing the account without knowing it. The sharing is the cause and the Clear call only the place where it does the most damage, so I want to end the sharing.

The opposite remedy, keeping Clear and following it with AddRange, is tempting because it reuses the field's list. It is only safe if the field's list belongs to nobody else. Account builds a new list from data.allUnlockedFramesID when it loads, so frames would be fine there, but I would have to check that the scenario lists are loaded with the same care. If one of them were adopted as it is, refilling in place would clear the account's list before reading it, which is the same bug again. Allocating a new list on every compile does not depend on that, and the cost is three short lists per compile.

With a new list each time, the opening Clear has no purpose, so the method can begin directly with playerLevel. That also removes a quieter failure. If the account ever returned null for its frames, the field would become null, and the following compile would throw on Clear before copying a single value.

Null needs a deliberate choice in the copy as well, since the List constructor throws when given null, whereas the present assignments accept it. I let null through as null. Turning it into an empty list would be friendlier in some ways, but it would change what the snapshot says, and Account already tolerates a null allUnlockedFramesID on load. The three copies need the same rule, so one small private generic helper, CopyOf, carries it instead of three repeated conditionals. The elements are strings and ints, so copying the list is enough and no deeper copy is required.

The one behaviour a caller could notice is that a list change made after the last compile no longer slips into a ForceSave. Account calls saveData.ForceSave(), and I should check that it compiles the object beforehand. Values such as newFrameAvailable and unlockedScenariosNumber are already fixed at compile time, so a caller that wants current state has to compile first in any case. The field names, their types, the order of elements and the contents at the moment of compiling all stay as they are, so existing saves remain readable.

The comments need to carry the rule, because the assignments alone would invite someone to simplify them back. The header should say that lists are copied, the summary of CompileSaveData should say that the account is only read, and the frames field deserves a word on ownership. The ForceSave summary can state plainly that the lists are covered by its promise too.

A test should compile one instance twice against an account with two frames and expect two frames in both the account and the snapshot afterwards, since that is the case that fails today if the accessor is live. A second should compile, append to the account's scenario results and cards, and check that the snapshot has not moved until it is compiled again. A third should compile twice with a null frames list and expect null with no exception. Checking that element order survives costs nothing and belongs in the first one.

@@ -2,8 +2,10 @@
  * Flattens the player's Account into a serializable snapshot: CompileSaveData copies account
  * values into this object's public fields and returns the same instance. DateTime values become
  * strings through JsonUtilityX.DateTime2String, and the unlocked fence numbers become one
- * character string. The overridden properties route the snapshot to the account file under
- * SaveManager and mark it for PlayFab saving and as shared, and ForceSave hands the instance to
+ * character string. The unlocked frames, scenario results and scenario cards are copied into
+ * lists of the snapshot's own, so the snapshot and the account never share one of them after a
+ * compile. The overridden properties route the snapshot to the account file under SaveManager
+ * and mark it for PlayFab saving and as shared, and ForceSave hands the instance to
  * SaveManager.ForceSave.
  */
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 	/// One character per unlocked fence, built in CompileSaveData; see the encoding there.
 	/// </summary>
 	public string allUnlockedFencesID;
+	/// <summary>
+	/// Copy of the account's unlocked frames, replaced by a new list on each CompileSaveData
+	/// call. It must never be the account's own list: changing it here would change the frames
+	/// the player owns.
+	/// </summary>
 	public List<string> allUnlockedFramesID = new List<string>();
 
 	public int globalRank;
@@ -89,10 +96,10 @@
 	/// <summary>
 	/// Reads the account and overwrites the matching fields in place, so those fields reflect the
 	/// account only as of this call; the instance itself is returned rather than a new copy.
+	/// The account's lists are only read, never kept or modified, so the same instance can be
+	/// compiled any number of times without affecting the account.
 	/// </summary>
 	protected override AccountSaveData CompileSaveData(Account accountToSave) {
-		allUnlockedFramesID.Clear();
-
 		playerLevel = accountToSave.PlayerLevel;
 
 		VIP = accountToSave.VIP;
@@ -119,11 +126,13 @@
 		globalRank = accountToSave.GlobalRank;
 		localRank = accountToSave.LocalRank;
 
-		allUnlockedFramesID = accountToSave.UnlockedFrames;
+		// Lists are copied rather than assigned: an assignment would leave this object holding
+		// the account's own list, which keeps changing after the snapshot is taken.
+		allUnlockedFramesID = CopyOf(accountToSave.UnlockedFrames);
 
 		newFrameAvailable = accountToSave.NewFrameAvailable;
 
-		scenarioResults = accountToSave.ScenarioResults;
+		scenarioResults = CopyOf(accountToSave.ScenarioResults);
 		unlockedScenariosNumber = accountToSave.UnlockedScenariosNumber;
 
 		StringBuilder stringBuilder = new StringBuilder();
@@ -138,7 +147,7 @@
 
 		activeScenario = accountToSave.ActiveScenario;
 		scenarioResearchTimeDone = JsonUtilityX.DateTime2String(accountToSave.ScenarioResearchTimeDone);
-		scenarioCardsToGive = accountToSave.ScenarioCardsToGive;
+		scenarioCardsToGive = CopyOf(accountToSave.ScenarioCardsToGive);
 		scenarioPlayerLevelUp = accountToSave.ScenarioPlayerLevelUp;
 
 		hasReceivedFirstHeart = accountToSave.HasReceivedFirstHeart;
@@ -156,9 +165,24 @@
 	
 	/// <summary>
 	/// Passes this snapshot to SaveManager.ForceSave as it stands; nothing here recompiles it, so
-	/// its fields hold whatever the last CompileSaveData call set.
+	/// its fields hold whatever the last CompileSaveData call set. That includes the copied
+	/// lists: a frame, scenario result or scenario card the account gains after that call is not
+	/// part of this save.
 	/// </summary>
 	public void ForceSave() {
 		SaveManager.ForceSave(this);
 	}
+
+	/// <summary>
+	/// Returns a new list with the same elements in the same order, or null when the account has
+	/// no such list. A new list is made every time instead of refilling the one a field already
+	/// holds, because that one may also be in use by whoever loaded this object.
+	/// </summary>
+	private static List<T> CopyOf<T>(List<T> source) {
+		if(source == null) {
+			return null;
+		}
+
+		return new List<T>(source);
+	}
 }
